The establishment search filters can say how many filters are active, but not which ones. A screen that wants to show them, or let the user drop just one, has to test every criterion itself and can easily disagree with the count.

The filters should also give the property names of the active criteria, in the order they are evaluated today, and allow one to be taken off by that name while the others stay. A name outside the counted criteria should be refused and change nothing. The count must stay exactly as it is, still ignoring CritereDenomination and OrganismeID.

Count walks through the criteria one after another and adds one to an integer for each that is set. At every step it knows exactly which criterion it has just found active, and it throws that knowledge away. What comes out is a total, which is enough for a badge and for nothing else. A caller that wants to say which filters are on has to write the same series of tests again.

That second series of tests is where trouble would start. The rules are not uniform: text criteria count when they are not empty, the classement flags count when they are true, and the nullable ones count as soon as they hold any value, including false. CritereDenomination is left out on purpose, and so is OrganismeID. Someone repeating this elsewhere would probably get one of those wrong, and the badge and the displayed filters would then contradict each other.

So I want one evaluation that feeds both answers. The existing walk becomes CriteresActifs, which collects a name at each step where a counter goes up today, and Count returns the number of names collected. The two cannot drift apart, because there is only one set of conditions left to maintain. Keeping Count as it is and writing a parallel method beside it would be less work now, but it would create inside the class the very duplication I want to spare the callers.

For the names I use the property names through nameof. They are stable, a rename is caught by the compiler, and they say nothing about display language. Labels for the user belong to the screen, which can map a property name to whatever text it likes. An enum would be the other candidate, but it would need its own type and its own upkeep for each new criterion, while the property names already exist and are already unique.

I make this a method and not a property deliberately. The object looks like something that travels to a server as search criteria, and the server side does read these fields. A public readable property could end up in the serialised form, depending on the serialiser. A method stays out of it, just as Count does today, so what is sent does not change.

The method returns a filled list and not a lazy sequence. Removal is the reason: a caller is likely to loop over the active names and take some off while doing so. With deferred evaluation, the conditions would be read in the middle of those changes. With a list built on each call, the caller holds a snapshot that later changes to the criteria do not touch.

The nullable criteria are currently tested by turning them into text and asking whether the text is empty. For a null value ToString gives an empty string, and for a Guid, a date, a number or a boolean it gives something non-empty, so the test amounts to asking whether there is a value. I write that directly with HasValue. Since each of these branches has to change anyway, and since removal works by setting the value to null, it helps that the condition states the same thing in plain terms.

The case to watch there is false. With CritereAdherent at false, the present condition sees the text "False", which is not empty, and counts it. HasValue is true for false as well, so it is still counted and now also named. The same goes for CritereExtrait, where the comment gives false a meaning of its own, already extracted. An empty Guid in CritereTerritoire also counts today, because its text is a row of zeros, and it keeps counting.

A concrete example: take CritereCodePostal at "73000", CritereAdherent at false, CritereClassementNC at true and CritereDenomination at "Chalet", with everything else unset. The present code returns 3. The new Count also returns 3, and CriteresActifs returns CritereCodePostal, CritereAdherent, CritereClassementNC, in that order. The denomination appears in neither, and the comment about it has to say so for both methods.

I did consider listing CritereDenomination while still leaving it out of the count. That would give a list of four names next to a count of 3, and every caller would need to know why. The existing comment marks the exclusion as known, so I keep it and make the list follow the same rule. If the denomination should count one day, it becomes one more condition and one more removable name.

Naming the active criteria is only half useful if dropping one still requires a hand-written mapping from name to property. Retirer closes that loop: it takes one of the names and puts the matching property back to its unset state, null for text and nullable values, false for the flags. Continuing the example, Retirer with "CritereAdherent" sets that property to null, returns true, and Count then gives 2. Setting it to false instead would be wrong, since false is itself an active filter.

The return value tells whether the name is known, not whether the filter was on. Taking off a criterion that is already unset is harmless and returns true. An unknown name, a null, or "CritereDenomination" falls to the default branch, returns false and touches nothing. I prefer that to an exception, because a stale name coming from a screen is not worth a crash, and the caller can still notice it. Each flag from CritereClassementNC to CritereClassement5 has its own name, since each is counted separately.

Existing callers keep working: they create the object and read its properties, and none of those change name or type. One thing to keep in mind is that the establishments view model copies criteria into its own fields, such as the capacity selection and the classement flags. A screen that calls Retirer will therefore probably have to reload those fields afterwards. That belongs to the screen and not to this class. The only import to declare is System.Collections.Generic for the list.

The weak point is the pairing of the list with the switch, because a criterion added to one and forgotten in the other would be shown but not removable. A test should set all 21 counted criteria, check that Count gives 21 and that the names are distinct, then remove them one by one and expect true each time and a count lower by one, down to 0. Further cases should pin down the false value of CritereAdherent, the order of the names, and that a refused name such as "CritereDenomination" leaves its property as it was.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Jalvoto.Glam.Models.Enums;
 
 namespace Jalvoto.Glam.Models.DTO
 {
     /// <summary>
-    /// Establishment search filters; Count gives how many are active.
+    /// Establishment search filters; Count gives how many are active,
+    /// CriteresActifs which ones, and Retirer takes one of them off.
     /// </summary>
     public class CriteresMeuble
     {
@@ -82,95 +84,140 @@
         /// <returns></returns>
         public int Count()
         {
-            // CritereDenomination is not counted here, unlike in CriteresVisite.
-            int result = 0;
+            return CriteresActifs().Count;
+        }
+
+        /// <summary>
+        /// Noms des proprietes des criteres actifs, dans l'ordre d'evaluation
+        /// </summary>
+        /// <returns>une nouvelle liste a chaque appel</returns>
+        public List<string> CriteresActifs()
+        {
+            // CritereDenomination is neither listed nor counted here, unlike in CriteresVisite.
+            List<string> actifs = new List<string>();
 
             // M2d. Prestataire 
             if (!string.IsNullOrEmpty(CriterePrestataire))
-                result++;
+                actifs.Add(nameof(CriterePrestataire));
     
             // M4. CodePostal
             if (!string.IsNullOrEmpty(CritereCodePostal))
-                result++;
+                actifs.Add(nameof(CritereCodePostal));
 
             // M4. Commune
             if (!string.IsNullOrEmpty(CritereCommune))
-                result++;   
+                actifs.Add(nameof(CritereCommune));
 
             // R1. Rechercher Capacité
-            if (!string.IsNullOrEmpty(CritereCapacite.ToString()))
-                result++;
+            if (CritereCapacite.HasValue)
+                actifs.Add(nameof(CritereCapacite));
     
             // M5. Identifiant de l'etablissement
             if (!string.IsNullOrEmpty(CritereIdentifiant))
-                result++;
+                actifs.Add(nameof(CritereIdentifiant));
 
             // R8. Rechercher Territoire (id du ter d'appartenance de la meuble)
-            if (!string.IsNullOrEmpty(CritereTerritoire.ToString()))
-                result++;
+            if (CritereTerritoire.HasValue)
+                actifs.Add(nameof(CritereTerritoire));
 
             // R9. Rechercher Office du tourime (id de l'organisme parent de la meuble)
-            if (!string.IsNullOrEmpty(CritereOfficeTourisme.ToString()))
-                result++;
+            if (CritereOfficeTourisme.HasValue)
+                actifs.Add(nameof(CritereOfficeTourisme));
 
             // Adherent
-            if (!string.IsNullOrEmpty(CritereAdherent.ToString()))
-                result++;
+            if (CritereAdherent.HasValue)
+                actifs.Add(nameof(CritereAdherent));
 
            // Classement non classé (-1)
             if (CritereClassementNC)
-                result++;
+                actifs.Add(nameof(CritereClassementNC));
 
             // Classement 1 etoile (1)
             if (CritereClassement1)
-                result++;
+                actifs.Add(nameof(CritereClassement1));
 
             // Classement 2 etoiles (2)
             if (CritereClassement2)
-                result++;
+                actifs.Add(nameof(CritereClassement2));
 
             // Classement 3 etoiles (3)
             if (CritereClassement3)
-                result++;
+                actifs.Add(nameof(CritereClassement3));
 
             // Classement 4 etoiles (4)
             if (CritereClassement4)
-                result++;
+                actifs.Add(nameof(CritereClassement4));
 
             // Classement 5 etoiles (5)
             if (CritereClassement5)
-                result++;
+                actifs.Add(nameof(CritereClassement5));
 
             // Contrôle <= visitéDu
-            if (!string.IsNullOrEmpty(CritereVisiteDu.ToString()))
-                result++;
+            if (CritereVisiteDu.HasValue)
+                actifs.Add(nameof(CritereVisiteDu));
 
             // Contrôle >= visitéau
-            if (!string.IsNullOrEmpty(CritereVisiteAu.ToString()))
-                result++;
+            if (CritereVisiteAu.HasValue)
+                actifs.Add(nameof(CritereVisiteAu));
 
             // Validation <= visitéDu
-           if (!string.IsNullOrEmpty(CritereClassementDu.ToString()))
-                result++;
+            if (CritereClassementDu.HasValue)
+                actifs.Add(nameof(CritereClassementDu));
 
             // Validation >= visitéau
-            if (!string.IsNullOrEmpty(CritereClassementAu.ToString()))
-                result++;
+            if (CritereClassementAu.HasValue)
+                actifs.Add(nameof(CritereClassementAu));
 
             // E3. A extraire (true) E4. Déjà extraits (false)
-            if (!string.IsNullOrEmpty(CritereExtrait.ToString()))
-                result++;
+            if (CritereExtrait.HasValue)
+                actifs.Add(nameof(CritereExtrait));
             
             // Technicien
-            if (!string.IsNullOrEmpty(CritereTechnicien.ToString()))
-                result++;
+            if (CritereTechnicien.HasValue)
+                actifs.Add(nameof(CritereTechnicien));
 
             // Classement
-            if (!string.IsNullOrEmpty(CritereClassement.ToString()))
-                result++;
-
-            // OrganismeID is not counted.
-            return result;
+            if (CritereClassement.HasValue)
+                actifs.Add(nameof(CritereClassement));
+
+            // OrganismeID is neither listed nor counted.
+            return actifs;
+        }
+
+        /// <summary>
+        /// Retire un seul critere, designe par un nom de CriteresActifs
+        /// </summary>
+        /// <returns>false si le nom n'est pas celui d'un critere compte</returns>
+        public bool Retirer(string critere)
+        {
+            switch (critere)
+            {
+                case nameof(CriterePrestataire): CriterePrestataire = null; break;
+                case nameof(CritereCodePostal): CritereCodePostal = null; break;
+                case nameof(CritereCommune): CritereCommune = null; break;
+                case nameof(CritereCapacite): CritereCapacite = null; break;
+                case nameof(CritereIdentifiant): CritereIdentifiant = null; break;
+                case nameof(CritereTerritoire): CritereTerritoire = null; break;
+                case nameof(CritereOfficeTourisme): CritereOfficeTourisme = null; break;
+                case nameof(CritereAdherent): CritereAdherent = null; break;
+                case nameof(CritereClassementNC): CritereClassementNC = false; break;
+                case nameof(CritereClassement1): CritereClassement1 = false; break;
+                case nameof(CritereClassement2): CritereClassement2 = false; break;
+                case nameof(CritereClassement3): CritereClassement3 = false; break;
+                case nameof(CritereClassement4): CritereClassement4 = false; break;
+                case nameof(CritereClassement5): CritereClassement5 = false; break;
+                case nameof(CritereVisiteDu): CritereVisiteDu = null; break;
+                case nameof(CritereVisiteAu): CritereVisiteAu = null; break;
+                case nameof(CritereClassementDu): CritereClassementDu = null; break;
+                case nameof(CritereClassementAu): CritereClassementAu = null; break;
+                case nameof(CritereExtrait): CritereExtrait = null; break;
+                case nameof(CritereTechnicien): CritereTechnicien = null; break;
+                case nameof(CritereClassement): CritereClassement = null; break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
